The auto-zero panel fails badly on bad input and hides bad state. If `UpdateUI` is handed no data, it fails with a bare null-reference error that does not say what was missing. If a dirty-change subscriber throws while a value is loading, the freshly loaded value stays marked as edited.

`ValidateData` always succeeds and the add-error event is never raised. A checkbox left in the indeterminate state is therefore quietly turned into true or false when the method is saved.

The panel should name the missing argument and keep the dirty flag correct after a load. It should also report an undetermined auto-zero setting through validation instead of saving a guessed value.

The panel edits a single boolean, auto-zero, through `_ultraCheckAutoZero`. `UpdateUI` assigns `data.AutoZero` to the checkbox's `Checked` property and then clears `IsDirty`. `GetData` builds a new `AdvancedData` from `Checked`. `ValidateData` declares `ret = true` and returns it with nothing in between. The class also has a private `FireAddErrorEvent` that wraps a parent control in `AddErrorInformationEventArgs` and raises `AddErrorEvent`, and nothing in the class calls it. So the error channel that the forms subscribe to exists but is never used by this panel.

The first weakness is in `UpdateUI`. With a null argument, the very first statement dereferences `data.AutoZero` and throws a `NullReferenceException`. That exception names neither the method's parameter nor what the caller was expected to supply. The method form that drives this panel builds an `AdvancedUI.AdvancedData` before loading it, so a correct caller never passes null. A wiring mistake, though, surfaces as an anonymous crash inside the control rather than as an argument error at the call boundary. I want an `ArgumentNullException` for parameter `"data"` with a message saying that `UpdateUI` needs auto-zero data to display.

The second weakness is also in `UpdateUI`, and the existing comment explains it. When the incoming value differs from the current one, the `Checked` setter raises `CheckedChanged`. That goes to `FireDirtyEvent`, which sets `IsDirty = true` and then invokes `DirtyEvent`. The clearing of the flag is a separate statement after the assignment. If a `DirtyEvent` subscriber throws, the assignment statement is left by the exception and `this.IsDirty = false` never runs. The panel then claims to be edited even though it only had a value loaded. Wrapping the assignment in try/finally and clearing the flag in the finally block fixes that. The subscriber's exception still propagates to whoever called `UpdateUI`, which is right: I am not swallowing anyone's failure, only making sure the panel's own flag is not left wrong by it.

I considered catching the subscriber's exception inside `FireDirtyEvent` instead. That would also protect genuine user toggles, but it would hide real faults in the form's handler and change what callers see for every dirty notification. The try/finally is narrower. It only affects the one path where the panel knows the change is not an edit.

The third weakness concerns the checkbox's state model. `AdvancedData.AutoZero` is a `bool`, while the editor exposes a `CheckState`, which can be checked, unchecked or indeterminate. The read-only handler already works with `editor.CheckState` and `e.NewCheckState`, so the three-state model is plainly in play for this control. The designer probably does not enable three-state clicking. Still, nothing in this class stops the state from becoming indeterminate, for example by a programmatic assignment. When it does, `GetData` reports whatever `Checked` maps that state to. The class makes no decision about it, and the saved method gets a value the user never chose. Meanwhile `ValidateData` says everything is fine.

To fix this, I make validation see the state and report it. I add a small private helper that compares `_ultraCheckAutoZero.CheckState` with `CheckState.Indeterminate`. `ValidateData` uses the helper: when it is true, `ret` becomes false and `FireAddErrorEvent(this._ultraCheckAutoZero, this)` is called. The sender is the offending editor and the parent is the panel, which matches the shape `FireAddErrorEvent` already has. The surrounding form probably uses the parent to locate the failing page. That still has to be checked against how the forms consume `AddErrorInformationEventArgs`, but forwarding `this` is the only parent the panel can honestly give. `CheckState` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

`GetData` needs a matching guard. If a caller reads data without validating first, the indeterminate state should not silently become a boolean. In that case `GetData` throws an `InvalidOperationException` whose message says the setting is undetermined and has to be checked or unchecked before saving. A C# method with an `out` parameter may leave it unassigned when it throws, so the signature stays as it is. For the two normal states nothing changes: a new `AdvancedData` is created and `AutoZero` comes from `Checked`. I update the summary comment so it no longer says "always returns". It should say the method returns a new instance for a checked or unchecked box, throws for an indeterminate one, and that callers should run `ValidateData` first.

I keep both messages as private constants in the empty constants region so the wording sits in one place. The file imports a resources namespace, but I do not know its members, and inventing a resource key would not compile. Plain string constants are safe and match how the exceptions are constructed.

I am deliberately leaving the read-only handler alone. It replaces `e.NewCheckState` with the editor's current state when `_isReadOnly` is set, and that is the intended behaviour. Raising `AddErrorEvent` on every blocked click would turn a read-only view into a stream of error notifications, which is not an error condition at all. `SetReadOnlyMode` and `FireDirtyEvent` also stay as they are.

Two examples under the current lines. `UpdateUI(null)` throws `NullReferenceException` from the `data.AutoZero` read, and `IsDirty` keeps whatever value it had. With the box indeterminate, `ValidateData()` returns true, no `AddErrorEvent` is raised, and `GetData` yields an `AdvancedData` whose `AutoZero` is the editor's mapping of `Checked`.

Under the new lines, `UpdateUI(null)` throws `ArgumentNullException` with `ParamName` `"data"` and the no-data message before touching the checkbox. With the box indeterminate, `ValidateData()` returns false and raises `AddErrorEvent` once, with the editor as sender and the panel wrapped in the args. `GetData` throws `InvalidOperationException` carrying the undetermined-setting message. With the box checked, `ValidateData()` still returns true and raises nothing, and `GetData` returns `AutoZero == true`, exactly as today.

Edge cases. Loading a value equal to the current one raises no `CheckedChanged`, and the finally block still clears `IsDirty`, as the old trailing statement did. A subscriber that throws during a load now leaves `IsDirty` false and the exception still reaches the caller. With no `AddErrorEvent` subscriber, `FireAddErrorEvent` does nothing, so `ValidateData` returning false is the only signal, which is still an improvement over true. The header comment at the top describes the class's behaviour, so I extend it to mention the null rejection, the flag clearing on failure and the indeterminate reporting.

Tests should pin down the following. The `ArgumentNullException` and its parameter name for a null load. A load whose `DirtyEvent` handler throws ends with `IsDirty == false` while the exception surfaces. For an indeterminate box: `ValidateData` returns false and raises `AddErrorEvent` once with the editor as sender, and `GetData` throws `InvalidOperationException`. For checked and unchecked boxes, `ValidateData` stays true, no error event fires, and `GetData` round-trips the value.

@@ -1,8 +1,11 @@
 /*
- * Edits one auto-zero setting through a checkbox. UpdateUI loads a value and clears IsDirty. A
- * user toggle raises CheckedChanged, which sets IsDirty and raises DirtyEvent. GetData reads the
- * current state back. Read-only mode does not disable the checkbox; instead the ValidateCheckState
- * handler reverts any requested change.
+ * Edits one auto-zero setting through a checkbox. UpdateUI loads a value and clears IsDirty, even
+ * when a DirtyEvent subscriber throws during the load; a null value is rejected with
+ * ArgumentNullException. A user toggle raises CheckedChanged, which sets IsDirty and raises
+ * DirtyEvent. GetData reads the current state back. An indeterminate check state cannot be stored
+ * as a bool: ValidateData reports it through AddErrorEvent and returns false, and GetData refuses
+ * it with InvalidOperationException. Read-only mode does not disable the checkbox; instead the
+ * ValidateCheckState handler reverts any requested change.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +54,18 @@
         }
 		#region 定数・列挙型定義
 
+        /// <summary>
+        /// Message used when UpdateUI receives no data to display.
+        /// </summary>
+        private const string MessageNoData =
+            "AdvancedUI.UpdateUI requires auto-zero data to display; null was passed.";
+
+        /// <summary>
+        /// Message used when the auto-zero checkbox is neither checked nor unchecked.
+        /// </summary>
+        private const string MessageIndeterminateAutoZero =
+            "The auto-zero setting is undetermined. Check or uncheck it before saving the method.";
+
 		#endregion
 
 		#region IF定義
@@ -94,27 +109,60 @@
         /// <summary>
         /// 画面を更新する
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The value to display; must not be null.</param>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
         public void UpdateUI(AdvancedData data)
         {
-            // When the value differs, setting Checked raises CheckedChanged, which fires
-            // DirtyEvent and sets IsDirty, so the flag must be cleared afterwards as the next line
-            // does.
-            this._ultraCheckAutoZero.Checked = data.AutoZero;
-            this.IsDirty = false;
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", MessageNoData);
+            }
+
+            try
+            {
+                // When the value differs, setting Checked raises CheckedChanged, which fires
+                // DirtyEvent and sets IsDirty, so the flag must be cleared afterwards as the
+                // finally block does.
+                this._ultraCheckAutoZero.Checked = data.AutoZero;
+            }
+            finally
+            {
+                // A DirtyEvent subscriber that throws must not leave a freshly loaded value
+                // marked as edited; its exception still reaches the caller.
+                this.IsDirty = false;
+            }
         }
 		/// <summary>
-		/// Always returns a new instance that holds the current checkbox state.
+		/// Returns a new instance that holds the current checkbox state when the box is checked or
+		/// unchecked. Call ValidateData first: an indeterminate box cannot be stored as a bool.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The checkbox is indeterminate.</exception>
 		public void GetData(out AdvancedData data)
 		{
+            if (this.IsAutoZeroUndetermined())
+            {
+                throw new InvalidOperationException(MessageIndeterminateAutoZero);
+            }
+
             data = new AdvancedData();
             data.AutoZero = this._ultraCheckAutoZero.Checked;
         }
+
+		/// <summary>
+		/// Returns false and raises AddErrorEvent, with the checkbox as sender, when the auto-zero
+		/// checkbox is indeterminate, which AdvancedData.AutoZero cannot represent.
+		/// </summary>
 		public bool ValidateData()
 		{
 			bool ret = true;
 
+			if (this.IsAutoZeroUndetermined())
+			{
+				ret = false;
+				// Tell the owning form which control holds the invalid value.
+				this.FireAddErrorEvent(this._ultraCheckAutoZero, this);
+			}
+
 			return ret;
 		}
 
@@ -136,6 +184,14 @@
 		#endregion
 
 		#region プライベート メソッド
+
+        /// <summary>
+        /// True when the auto-zero checkbox holds a state that is neither checked nor unchecked.
+        /// </summary>
+        private bool IsAutoZeroUndetermined()
+        {
+            return this._ultraCheckAutoZero.CheckState == CheckState.Indeterminate;
+        }
 
         private void FireDirtyEvent()
         {
